When a cross curve on a four-sided boundary ends exactly on a kink, the grid planner also makes a second, straight cut at that same kink. The result is either a false "curves across that cross each other" failure or a zero-width piece. A kink at a curve end should belong to that curve, the way a dip there already does.

In PlanFour, each curve is matched against the dip positions. A dip within 1e-4 of a curve end sets DipA or DipB on the curve's Cut and goes into usedDips. The later pass then makes cuts only for the unused dips. Kinks get no such treatment: every kink is fed to that pass. When it looks for an existing cut at the same spot with `here`, it only considers cuts whose Curve is null. So a kink sitting on a curve end always produces a second cut of its own, at the same fraction as the curve.

Take corners at 0, 10, 20 and 30 on a loop of 40, with a curve from arc 5 to arc 24 and a kink at 5. The curve's cut has Fa 0.5 and Fb 0.4. The kink makes a cut with Fa 0.5 and Fb 0.5. Sorting by Fa keeps the curve first, and 0.5 > 0.4 + 1e-9, so the plan fails with "curves across that cross each other" even though nothing crosses. If the curve ended at 26 instead (Fb 0.6), the check passes. Both cuts then start at arc 5, which probably resolves to the same loop vertex, leaving a boundary edge from a vertex to itself and a degenerate piece.

The fix mirrors the dip handling. Each curve end is compared with every kink using the same circular difference and 1e-4 tolerance. A match sets KinkA or KinkB on the curve's cut and records the kink as claimed, and the later pass skips claimed kinks. CutVertex already marks a cut end as a network kink when KinkA or KinkB is set, so the curve's end vertex becomes the kink vertex with no other change. I could instead let the `here` search accept curve cuts, but it compares fractions with CutMerge rather than positions. That would also let unrelated dips attach to curves, which changes more than this needs.

One edge case is a curve end that is both a dip and a kink. The existing rule for plain cuts drops a kink whose end is already a dip, so I claim the kink but set the kink flag only when the dip flag is not already set. A test should pin down that the example above gives one piece pair with the arc-5 vertex counted as a kink, and that kinks elsewhere on the sides still cut as before.

@@ -197,10 +197,12 @@
         {
             // 1. Cuts across.
             var grid = new List<Cut>[] { new List<Cut>(), new List<Cut>() };
-            // Dip positions on the loop; usedDips records which ones a curve has already claimed.
+            // Dip positions on the loop; usedDips and usedKinks record which dips and kinks a
+            // curve has already claimed.
             double DipAt(AfsJoin j) => loop.JoinAt[j.After];
             var dipsAt = look.Dips.Select(DipAt).ToList();
             var usedDips = new HashSet<int>();
+            var usedKinks = new HashSet<int>();
             bool DipUnused(int d) => !usedDips.Contains(d);
             (double, bool) AsDip(int d) => (dipsAt[d], true);
             // Side i runs from corners[i] to corners[i + 1] round the loop.
@@ -273,12 +275,21 @@
                         if (Math.Abs(loop.Wrap(dipsAt[d] - b + loop.Length / 2) - loop.Length / 2) < 1e-4)
                         { cut.DipB = true; usedDips.Add(d); }
                     }
+                    // A curve that ends on a kink takes that kink too, so no second cut lands on
+                    // the same spot beside it; as for other cuts, a dip end does not also kink.
+                    for (int ki = 0; ki < kinks.Count; ki++)
+                    {
+                        if (Math.Abs(loop.Wrap(kinks[ki] - a + loop.Length / 2) - loop.Length / 2) < 1e-4)
+                        { if (!cut.DipA) cut.KinkA = true; usedKinks.Add(ki); }
+                        if (Math.Abs(loop.Wrap(kinks[ki] - b + loop.Length / 2) - loop.Length / 2) < 1e-4)
+                        { if (!cut.DipB) cut.KinkB = true; usedKinks.Add(ki); }
+                    }
                     grid[sa].Add(cut);
                 }
-            // The dips no curve took, then the kinks.
+            // The dips no curve took, then the kinks no curve took.
             foreach (var (at, dip) in
                 Enumerable.Range(0, dipsAt.Count).Where(DipUnused).Select(AsDip)
-                .Concat(kinks.Select(k => (k, false))).ToList())
+                .Concat(kinks.Where((k, i) => !usedKinks.Contains(i)).Select(k => (k, false))).ToList())
             {
                 int si = SideOf(at, out double f0);
                 if (si < 0)
